The daily-recharge window keeps treating its last tab as shown after it has been closed, and again when it has no visible tab to select. Late refreshes can then reach a panel nobody is looking at, and an old panel can stay up without a tab. When the window closes or has no visible tab, its panels should be closed and no tab should count as shown. Opening with a visible tab must still show that tab's panel.

OnClose currently calls the base method and then asks HKCityMainManager to recheck its tip. Nothing there touches the panels or currModuleType, so whichever tab was last selected is still the recorded one. HKRequestDailyRechargeManager fetches the window, asks IsShow for a type such as DailyRecharge_Meiriyiyuan and calls RefreshAll for the same type. Those answers probably rest on currModuleType, so if the window object outlives its closing, a late reply is treated as if the panel were still on screen.

SelectTabByOpen has the matching gap. It selects the first active tab, and its own comment admits that nothing is selected when none is visible. In that case the earlier selection is left alone, both the recorded type and the open panel. Suppose the player last viewed DailyRecharge_Yiyuanduobao and closes the window, and every tab is hidden at the next opening. Under the present lines currModuleType is still DailyRecharge_Yiyuanduobao and nothing here closes its panel. Under the new lines it becomes None at closing and stays None, and every panel has received OnClose.

Both cases need the same step, so I put it in one private helper, CloseAllWin, called from OnClose and from the end of SelectTabByOpen when isSelect is still false. Clearing only currModuleType would stop the refreshes but leave the old panel standing with no tab. Changing IsShow to test whether the window is active would leave the no-tab case unsolved. The helper clears the type before it loops, so anything a panel triggers from its own OnClose already finds no tab shown. In OnClose it runs before the tip check, which still happens last.

Clearing the state makes reopening depend more on SelectTab. If the base class ignores a request for a tab it already regards as selected, the first tab's panel would stay closed after a reopen. I still have to check how the base behaves, so I don't want to rely on it: after SelectTab, if currModuleType does not match the item's type, OnOpenWin is called directly. When the selection dispatches immediately, the types match and the panel is opened only once. If the dispatch were deferred, the panel could be opened twice, which is worth ruling out in that same check. A tab of type None matches the cleared value, so it gets no extra call.

A test should open the window on DailyRecharge_Meiriyiyuan, close it, and expect IsShow for that type to be false and its panel to have received OnClose. Reopening with the same tab visible should open the panel once and make IsShow true again. Another case should hide every tab, call SelectTabByOpen and expect no type shown and all panels closed. With two visible tabs, both should still get their red dots while only the first is selected. Panels now also get OnClose when the window closes, possibly without having been opened, so their handlers must tolerate that.

@@ -45,6 +45,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The window may outlive its closing, so the last tab must not keep counting as shown.
+        CloseAllWin();
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckDailyRechargeTip();
     }
 
@@ -113,14 +115,35 @@
             if (item.gameObject.activeSelf)
             {
                 // Every visible tab has its dot refreshed, but only the first visible one in list
-                // order is selected; when no tab is visible, nothing is selected.
+                // order is selected.
                 item.ShowRed(HKDailyRechargeRedManager.ShowRedByModuleType(item.moduleType));
                 if (!isSelect)
                 {
                     SelectTab(item);
+                    // Selecting a tab that was already selected may not dispatch a click, so the
+                    // panel is opened here when the selection did not do it.
+                    if (currModuleType != item.moduleType)
+                    {
+                        OnOpenWin(item.moduleType);
+                    }
                     isSelect = true;
                 }
             }
+        }
+        // With no visible tab, a panel left from an earlier selection must not stay open.
+        if (!isSelect)
+        {
+            CloseAllWin();
+        }
+    }
+
+    void CloseAllWin()
+    {
+        // Cleared first so that RefreshAll and IsShow no longer match the panels being closed.
+        currModuleType = HKModuleDefine.moduleType.None;
+        for (int i = 0; i < windows.Length; i++)
+        {
+            windows[i].OnClose();
         }
     }
 
